Every animated card back is assumed to be an 8×8 sheet of 64 frames played at 16 frames per second, and that assumption is written out twice, once for the IMGUI path and once for mesh textures. A design with a smaller grid, fewer used cells or a different pace would be sliced into the wrong cells. Each back should be able to declare its own sheet layout and playback rate. The existing backs must keep looking and animating exactly as they do today, and both drawing paths must always show the same frame.

Today an animated back is handled in two places with the same literal numbers. TextureForMesh takes Mathf.FloorToInt(Time.unscaledTime*16f)%64 as the frame and builds the region from frame%8 and 7-frame/8 divided by 8f, with a fixed size of .124f. Draw repeats this with Time.unscaledTime*16 and the same /8 and .124f terms. The only thing a CardBack records about animation is the animated flag, so the grid, the frame count and the rate are not properties of a design at all. They are constants spread across two methods.

The catalog mixes level rewards, season backs and store items, and the store already sells malachars-grimoire as an animated back. Any new animated design has to be authored as exactly 64 cells on an 8×8 grid. A 4×4 sheet, or an 8×8 sheet with a partial last row, would be sampled as if it were the default layout. Changing that means editing both methods in step. If only one of them is changed, the mesh reverse and the IMGUI preview of the same back drift apart.

I want the layout to belong to the design. CardBack gets three readonly fields, columns, rows and frames, plus a float fps. They come from optional constructor parameters whose defaults are 8, 8, 0 and 16f. A frames value of 0 or less means the whole grid. The constructor is private and All is built with positional arguments up to the animated flag, so none of the current entries changes. eternal-convergence and malachars-grimoire keep the old behavior without repeating the numbers. Non-positive columns, rows or fps fall back to those defaults, and frames is clamped to columns*rows, so a bad declaration cannot divide by zero or index past the sheet.

The frame-to-UV mapping becomes one instance method, SheetRegion(float t). It computes f=Mathf.FloorToInt(t*fps)%frames, col=f%columns and row=f/columns. It returns ((col+.004f)/columns,(rows-1-row+.004f)/rows,.992f/columns,.992f/rows). I take the time as an argument rather than reading Time.unscaledTime inside, so a check can give fixed times and compare rectangles. Both callers pass Time.unscaledTime, which keeps them on the same clock they use now. The old inset of .0005 inside a .125 cell is .004 of a cell, and .124 is .992 of a cell, so expressing both as fractions of the cell keeps the no-bleed margin for any grid size. The old comment about the .124 sample is false once the size is no longer fixed. It moves to the new method in a general form, with the default-sheet example kept.

Another option is to infer the grid from the texture's pixel size after loading. That breaks for non-square frames and cannot express a partial last row or a rate, so I rule it out. A separate layout table keyed by id would also work. But it would split a design's description across two places, while the id, name, level and animated flag already live on the instance. The optional constructor parameters keep the All table readable and leave each declaration on one line.

Under the old lines, take the default sheet at t=.625. The frame is FloorToInt(10)%64=10, giving x=(2+.004)/8=.2505, y=(7-1+.004)/8=.7505, width and height .124. Under the new lines, 8×8 and 16 fps give f=10, col=2, row=1, so x=2.004/8=.2505, y=(8-1-1+.004)/8=.7505 and size .992/8=.124. These are the same values. Now take a hypothetical back declared as 4×4 with 16 frames at 12 fps, at t=1. The old code computes frame 16, col 0, row 2, region (.0005,.6255,.124,.124), which is a quarter of some real frame. The new code gives f=12%16=12, col 0, row 3, region (.001,.001,.248,.248), which is exactly the bottom-left cell.

Edge cases: Time.unscaledTime is never negative, so the modulo stays in range. A sheet declared with frames below the cell count wraps after its last used cell and never shows the empty tail. A frames value larger than the grid is clamped, so it cannot address a cell outside the sheet. Non-animated backs never call SheetRegion. TextureForMesh still returns the full (0,0,1,1) region for them, and for its missing-texture fallback. The texture loading, the fallback to classic in Draw, Resolve, At and Store are all untouched. The animated flag still selects the "-motion" resource name.

The callers are unaffected. BattleHud passes its resolved back to Draw and to TextureForMesh and reads the out region into a mesh material. CommanderPanel, the store tiles and the deck previews call Draw with ids, most of them with a stretch flag. None of them construct CardBack, and the stub service only filters All by level. No signature they use changes. The file header describes the fixed 8×8 sheet, so it needs to say that the layout is per design, with that layout as the default.

A test should check SheetRegion on a default back, such as All.First(b=>b.id=="eternal-convergence"). At t=0 it should give (.0005,.8755,.124,.124), at t=.625 it should give the .2505/.7505 rectangle, and at t=4 it should wrap back to frame 0. It should also check that Draw and TextureForMesh agree at the same time for an animated id.

@@ -3,7 +3,9 @@
  * offered in the store. It draws the chosen back either through IMGUI or as a texture for a mesh.
  * Resolve picks the back id for a deck. TextureForMesh and Draw both let season art take over
  * first. Otherwise they load the design's texture once from Resources and cache it on the shared
- * CardBack entry. Animated backs are one 8×8 sheet of 64 frames, played at 16 frames per second.
+ * CardBack entry. Animated backs are one sheet of frames read left to right from the top row.
+ * Each design declares its grid, frame count and rate. The default is an 8×8 sheet of 64 frames
+ * played at 16 frames per second.
  */
 using System;
 using System.Linq;
@@ -17,8 +19,18 @@
     internal sealed class CardBack
     {
         internal readonly string id,name;internal readonly int level;
-        readonly bool animated;Texture image;
-        CardBack(string id,string name,int level=0,bool animated=false){this.id=id;this.name=name;this.level=level;this.animated=animated;}
+        readonly bool animated;readonly int columns,rows,frames;readonly float fps;Texture image;
+        /// <summary>
+        /// columns and rows describe the grid of an animated sheet, frames how many of its cells
+        /// are used (0 or less means all of them) and fps the playback rate. Non-positive columns,
+        /// rows or fps fall back to 8, 8 and 16, and frames never exceeds the cell count.
+        /// </summary>
+        CardBack(string id,string name,int level=0,bool animated=false,int columns=8,int rows=8,int frames=0,float fps=16f)
+        {
+            this.id=id;this.name=name;this.level=level;this.animated=animated;
+            this.columns=columns>0?columns:8;this.rows=rows>0?rows:8;
+            int cells=this.columns*this.rows;this.frames=frames>0?Mathf.Min(frames,cells):cells;this.fps=fps>0?fps:16f;
+        }
         /// <summary>
         /// Level 0 marks backs that are not tied to a level, so At never returns them. The first
         /// entry is the fallback for unknown ids in TextureForMesh.
@@ -42,6 +54,18 @@
         /// </summary>
         internal static string Resolve(CommanderState s,string deck=null)=>s?.backOverrides?.FirstOrDefault(x=>x.deckId==deck)?.back??s?.cardBack??"classic";
 
+        /// <summary>
+        /// The sheet cell shown at time t, in texture coordinates. Each sample starts .4% of a cell
+        /// inside it and covers 99.2% of it, so neighbouring frames never bleed in. Example: on the
+        /// default 8×8 sheet frame 10 lands in column 2, row 7-1=6, so x=2.004/8≈.2505 and the
+        /// size is .992/8=.124.
+        /// </summary>
+        internal Rect SheetRegion(float t)
+        {
+            int f=Mathf.FloorToInt(t*fps)%frames,col=f%columns,row=f/columns;
+            return new((col+.004f)/columns,(rows-1-row+.004f)/rows,.992f/columns,.992f/rows);
+        }
+
         internal static Texture TextureForMesh(string id,out Rect region)
         {
             Texture seasonFace=SeasonArt.CardSurface(id,out region);
@@ -50,13 +74,7 @@
             if(!b.image)b.image=Resources.Load<Texture2D>(b.id=="classic"?"CardBack":"Backs/"+b.id+(b.animated?"-motion":""));
             region=new(0,0,1,1);
             if(!b.image)return Resources.Load<Texture2D>("CardBack");
-            if(b.animated)
-            {
-                int frame=Mathf.FloorToInt(Time.unscaledTime*16f)%64;
-                // Example: frame 10 lands in column 2, row 7-1=6, so x=2.004/8≈.2505. Each .124
-                // sample starts .0005 inside its .125-wide cell and ends inside it.
-                region=new((frame%8+.004f)/8f,(7-frame/8+.004f)/8f,.124f,.124f);
-            }
+            if(b.animated)region=b.SheetRegion(Time.unscaledTime);
             return b.image;
         }
 
@@ -72,8 +90,7 @@
             // z=min(200,140)=140, so the card is 100×140.
             if(!stretch){float z=Mathf.Min(r.height,r.width*1.4f);r=new(r.center.x-z/2.8f,r.center.y-z/2,z/1.4f,z);}
             if(!b.animated){MacInterface.DrawTexture(r,b.image,ScaleMode.StretchToFill,true);return;}
-            int f=Mathf.FloorToInt(Time.unscaledTime*16)%64;
-            MacInterface.DrawTextureWithTexCoords(r,b.image,new((f%8+.004f)/8,(7-f/8+.004f)/8,.124f,.124f));
+            MacInterface.DrawTextureWithTexCoords(r,b.image,b.SheetRegion(Time.unscaledTime));
         }
     }
 }
